A security policy that leaves some settings unset can only fall back to the built-in constants. There is no way to layer it over another policy, such as a site-wide one. Let a policy be combined with a fallback policy so that its own settings win and only the unset ones come from the fallback. The result should be a separate policy, with both inputs unchanged and a missing fallback rejected.

The class keeps raw values in private fields, where zero or empty means unset. The Draft properties hand those out as they are, and the properties without the suffix replace an unset value with a built-in constant. That gives exactly two levels: what this policy says, or the constant. A caller who wants a middle level, where a specific policy rests on a more general one, has to read all the Draft properties of both objects and repeat the rule for what counts as unset. That rule belongs here, next to the fields it describes, so I add a public method, WithFallback, that takes the general policy.

The authorization manager already combines policies by passing Draft values through MinPositive and StricterMask and building a new policy from the results. Judging by those names, that is a different question: it picks the tighter of two values, whereas here the specific policy must win even when it is looser. So I leave that route alone. I also don't want to fill in the fields of the current object in place. The same manager takes policies from a cache, and altering one of those would probably leak the fallback into later requests. Returning a new object through the six-argument constructor avoids that.

The detail that matters most is copying raw values and not effective ones. If I read the fallback's SessionTimeout instead of its field, an unset setting would come back as the constant and look deliberately set. Policy would then write it out, and a further fallback could never supply it. With raw values, a setting unset on both sides stays unset, is left out of Policy, and still reports its constant. The tests are the same ones the Policy comment states: positive for integers, non-empty for masks. A negative integer therefore counts as unset too.

Take a policy with SessionTimeoutDraft 30 and everything else unset, and a fallback with SessionTimeoutDraft 20 and StoreTimeoutDraft 600. Today the first policy has no means of picking up the 600, so its StoreTimeout is the built-in constant. With the new method the result has SessionTimeoutDraft 30 and StoreTimeoutDraft 600, and StoreTimeout reports 600. If neither policy sets CheckwordTimeout, the result's draft value stays 0 and its Policy has no such element.

A null fallback needs an explicit check. The conditional expressions only touch the fallback when a setting is unset, so without the check a fully set policy would accept null while a partly set one would fail. I throw ArgumentNullException up front, which needs the System import. Tests should pin down a set value beating a smaller fallback value, an unset integer and an empty mask both being filled, a setting unset on both sides staying unset, both inputs keeping their values, and null being refused even when every setting is present. I also extend the header comment, since it summarises what the class offers.

@@ -4,8 +4,10 @@
  * values live in the private fields, where zero or empty means unset. The Draft properties read
  * and write those raw values unchanged, while the properties without the suffix replace unset
  * values with built-in constants. Policy writes only the settings that are set, and the string
- * constructor reads them back, so a round trip keeps the effective values.
+ * constructor reads them back, so a round trip keeps the effective values. WithFallback layers one
+ * policy over another, taking only the unset settings from the fallback.
  */
+using System;
 using System.Web;
 using System.Xml;
 
@@ -151,6 +153,28 @@
 	}
 
 	/// <summary>
+	/// Returns a new policy that keeps every setting stored here and takes each unset one from the
+	/// fallback. Raw values are copied, so a setting unset in both policies stays unset, is left
+	/// out of Policy and still reports its built-in constant. Neither source policy is changed.
+	/// </summary>
+	public BXSecurityPolicy WithFallback(BXSecurityPolicy fallback)
+	{
+		// Checked up front, because the fallback is only read below when a setting is unset.
+		if(fallback == null)
+		{
+			throw new ArgumentNullException("fallback");
+		}
+
+		return new BXSecurityPolicy(
+			_sessionTimeout > 0 ? _sessionTimeout : fallback._sessionTimeout,
+			!string.IsNullOrEmpty(_sessionIPMask) ? _sessionIPMask : fallback._sessionIPMask,
+			_maxStoreNum > 0 ? _maxStoreNum : fallback._maxStoreNum,
+			!string.IsNullOrEmpty(_storeIPMask) ? _storeIPMask : fallback._storeIPMask,
+			_storeTimeout > 0 ? _storeTimeout : fallback._storeTimeout,
+			_checkwordTimeout > 0 ? _checkwordTimeout : fallback._checkwordTimeout);
+	}
+
+	/// <summary>
 	/// Builds a fresh document on every read. Only positive integers and non-empty masks become
 	/// elements, so a policy with nothing set serializes to an empty Policy root.
 	/// </summary>
